An activity that is cut short should end cleanly. Today, if an activity is stopped while it still waits for its condition, the animation plays later anyway and its partner stays marked as interacted. If the component is disabled mid-activity, it and its partner can stay busy for good. Stopping or disabling should cancel a pending start and release only a partner this activity itself marked. Stopping should still start the cooldown; disabling should not, since nothing finished. A finish event that arrives during the wait belongs to an earlier animation and should not end the activity.

StartWhenWaitConditionReady sets _isActive and _isWaiting before its first yield, and only after the wait condition holds does it mark the partner with IsInteracted and go on to the animation. Between those two moments the activity is already active but nothing is playing. Stop does not distinguish that phase from a running animation: it clears _isActive, starts the cooldown and clears the flag on whatever _interactableActivity points to. It never touches the coroutine, so the pending start outlives the activity it belongs to.

Take a controller A waiting on partner P, and call Stop on A during the wait. Under the present lines _isActive becomes false and the cooldown starts, but the coroutine keeps waiting. When the condition passes, P.IsInteracted becomes true and the animation begins. The finish event then calls Stop, which returns at once because _isActive is false, so P.IsInteracted stays true until some later Stop on a controller pointing at P happens to clear it. With the new lines, Stop cancels the coroutine, P's flag is never set by A, and the cooldown starts once as before.

The same Stop has a second fault in the waiting phase. _interactableActivity is assigned before the wait, while the flag is set after it. If another controller B has marked P in the meantime, stopping A sets P.IsInteracted from true to false, although A never set it. The cause is that the field means "partner found" while Stop reads it as "partner marked". I keep the found partner in a local variable and assign the field right where the flag is set, so the field only ever holds a partner this controller has claimed. Clearing it at the end of each activity keeps that meaning for the next one.

Disabling is the other way an activity gets cut short. OnDisable only disposes the subscriptions, so from then on no finish event reaches this controller. If A is disabled while its animation runs, _isActive remains true and P.IsInteracted remains true, and the event that would have cleared both can be missed entirely. Deactivating the game object also kills a waiting coroutine, while merely disabling the component leaves it running. Both cases need the same answer: the activity is over and its state has to go.

I put the shared part into a private EndActivity that cancels a waiting start, clears _isActive and releases the claimed partner. Stop keeps its guard and adds the cooldown; OnDisable calls EndActivity alone. Calling Stop from OnDisable would be shorter, but it would put a cooldown on an activity that never finished, and it would reach into the cooldown controller while a scene is being torn down, when that object is probably no longer in a state worth relying on. On an idle controller EndActivity changes nothing, so OnDisable needs no check of its own.

An alternative is to leave the coroutine alone and have it test _isActive after the wait. That fails if a new activity starts before the old condition passes: _isActive is true again, and the stale start would go through alongside the new one. Holding the Coroutine returned by StartCoroutine and passing it to StopCoroutine removes the old start outright. _isWaiting already describes exactly the span in which there is something to cancel, so it serves as the guard. If the condition passes on the first check, the flag is false again by the time StartActivity returns, and the finished coroutine is never passed to StopCoroutine.

Cancelling the wait makes one more case matter. The partner receives the same animator property as the initiator, so its Root can probably send a finish event of its own, and that event may arrive after the partner has been released and has begun waiting for an activity of its own. Today that calls Stop and the animation still plays later. With cancellation in place, the late event would silently drop the new activity. Since no animation of the current activity has started during the wait, such an event cannot be about it, so OnMecanimEvent ignores the finish event while _isWaiting is true. An explicit call to Stop still cancels the wait.

Stop now releases the partner just before starting the cooldown rather than just after; both happen in the same call, so I expect no one to depend on the order. StartActivity keeps its signature and still returns nothing, so the scene-level controller that calls it is unaffected.

Some limits remain. If two controllers both mark the same partner, the first to end still clears the flag, because IsInteracted is a plain bool. It also still has to be checked that the selection code does not pick a disabled controller, since one interrupted by disabling now counts as idle like any other.

Tests should pin down four things: Stop during the wait leaves the partner unmarked even after the condition later passes; Stop during the wait leaves a flag set by another controller at true; disabling mid-animation clears IsActive and the partner's flag without starting a cooldown; and a finish event during the wait changes nothing, while the one after the animation starts ends the activity and starts the cooldown once.

@@ -4,7 +4,8 @@
  * that animation's wait condition holds, then sets the animator property on Root and on the root
  * of the waited-on object's ActivityController, if there is one. The activity stays active until a
  * SceneActivityAnimationFinished Mecanim event arrives from Root. Stop then clears the flags and
- * starts this controller's cooldown. Initialize must run before StartActivity or Stop, because
+ * starts this controller's cooldown. Disabling the component also ends the activity, but without a
+ * cooldown. Initialize must run before StartActivity or Stop, because
  * both use the cooldown controller it supplies.
  */
 using System;
@@ -85,20 +86,36 @@
 
     public void Stop()
     {
-      // Only an active controller stops, so repeated finish events start the cooldown once. The
-      // partner, if any, is released here.
+      // Only an active controller stops, so repeated finish events start the cooldown once.
       if (!_isActive)
       {
         return;
       }
 
+      EndActivity();
+      _cooldownController.StartCooldown(this);
+    }
+
+    private void EndActivity()
+    {
+      // A start that still waits is cancelled. Otherwise it would mark the partner and play the
+      // animation after the activity has ended.
+      if (_isWaiting)
+      {
+        StopCoroutine(_startCoroutine);
+        _isWaiting = false;
+      }
+
       _isActive = false;
-      _cooldownController.StartCooldown(this);
-
+
+      // The field is set only once this controller has marked the partner, so a flag that belongs
+      // to another controller's activity is not cleared here.
       if (_interactableActivity != null)
       {
         _interactableActivity.IsInteracted = false;
       }
+
+      _interactableActivity = null;
     }
 
     private const string EVENT_SCENE_ACTIVITY_ANIMATION_FINISHED = "SceneActivityAnimationFinished";
@@ -107,9 +124,12 @@
     {
       // Filters with the cooldown controller given in Initialize, not the one passed to CanStart.
       ActivityAnimation activityAnimation = WeightedItemsHelper.GetRandomWeightedObject(animation => animation.CanStart(Root, _cooldownController), _animations);
-      StartCoroutine(StartWhenWaitConditionReady(activityAnimation));
-    }
-
+      _startCoroutine = StartCoroutine(StartWhenWaitConditionReady(activityAnimation));
+    }
+
+    private Coroutine _startCoroutine;
+
+    // The partner this controller has marked as interacted; null while waiting and when idle.
     private ActivityController _interactableActivity;
 
     [UsedImplicitly]
@@ -119,7 +139,7 @@
     {
       // The partner is found and _isActive is set before the first yield, so this controller
       // reports itself busy while it waits and is not picked again.
-      _interactableActivity = activityAnimation.WaitCondition != null && activityAnimation.WaitCondition.WaitingObject != null ? activityAnimation.WaitCondition.WaitingObject.GetComponent<ActivityController>() : null;
+      ActivityController partner = activityAnimation.WaitCondition != null && activityAnimation.WaitCondition.WaitingObject != null ? activityAnimation.WaitCondition.WaitingObject.GetComponent<ActivityController>() : null;
       _isActive = true;
       _isWaiting = true;
 
@@ -131,8 +151,9 @@
 
       _isWaiting = false;
 
-      // Marking the partner as interacted keeps it out of selection until this controller's Stop
-      // clears the flag.
+      // Marking the partner as interacted keeps it out of selection until this controller's
+      // activity ends and EndActivity clears the flag.
+      _interactableActivity = partner;
       if (_interactableActivity != null)
       {
         _interactableActivity.IsInteracted = true;
@@ -155,6 +176,10 @@
     private void OnDisable()
     {
       Utils.DisposeAndSetNull(ref _subscriptions);
+
+      // No finish event can arrive from here on, so the activity ends now. It did not finish, so
+      // no cooldown starts.
+      EndActivity();
     }
 
     private void OnMecanimEvent(string mecanimEvent, GameObject sender)
@@ -165,7 +190,8 @@
         return;
       }
 
-      if (mecanimEvent == EVENT_SCENE_ACTIVITY_ANIMATION_FINISHED)
+      // While the start still waits, a finish event can only belong to an earlier animation.
+      if (mecanimEvent == EVENT_SCENE_ACTIVITY_ANIMATION_FINISHED && !_isWaiting)
       {
         Stop();
       }
